A method without commands explains itself only when the pointer rests on its own node in the tree. Once a node above it is collapsed, that hint is out of reach, and the balloon on the expansion indicator says only that a click expands the node. Users have to open every branch to find the empty events and procedures. The expand balloon should also name the methods without commands at any depth under the collapsed node, each with its existing explanation, and stay a readable size when there are many. Where there are none, and in every other balloon, the text should stay as it is.

The tooltip code treats two kinds of element separately. For a method node whose override back color is SystemColors.Info, it picks a resource text by method type, one for IRiteEvent and one for IRiteProcedure. For an expansion indicator it shows expand or collapse text according to the node's state. The collapsed case assigns Resources.ProjectExplorerClickToExpand and nothing more, so nothing about the node's contents reaches the balloon.

That is the gap. The colored background and its explanation belong to the method node alone, and a collapsed ancestor takes both off the screen. The expansion indicator is exactly where a user decides whether a branch is worth opening, and its balloon is already on display at that moment. It only lacks the information.

I considered putting the summary on the collapsed node itself, in the tree node case. That would replace the default tooltip for nodes that are not methods, and the default may well carry something useful, such as text that is cut off. The expand balloon already sets its own text, so extending it takes nothing away from anyone. The collapse text needs no addition, because an expanded node shows its children, and any child that is still collapsed answers for itself through its own indicator.

The wording should come from the resources that already exist. Their names, ProjectExplorerEventNoCommands and ProjectExplorerProcedureNoCommands, suggest a message about a single method, so I don't want to use either as a heading over a list. One line per method, made of the node's text, a colon and the matching message, reads properly whatever the exact phrasing is, and it needs no new string to translate. To have one choice of message for both balloons, I move the switch into GetNoCommandsText, which returns null for any other method type.

That null matters for direct hovering. Today a method of another type matches neither case, so its default text survives while it still gets the balloon style and the mouse position. The caller therefore assigns the text only when it is not null, and the style assignment that follows stays outside that condition. In the expand balloon, a method of another type is left out, since there is no message to show for it. The back color comparison is repeated in the new walk; it is a single condition, and I accept that rather than add another helper for it.

The search has to be recursive. Methods may sit several levels below the collapsed node, and an expanded child inside a collapsed parent is just as hidden as a collapsed one. AddHiddenMethods walks the Nodes collection depth first, so the lines follow the order the user will see after opening the branches. If some part of the tree fills its children only on expansion, those methods can't be listed beforehand; whether that happens here still has to be checked.

A large project could produce a balloon taller than the screen, so the list needs a limit. I set MaxExpandLines to 9, which is the expand text plus eight methods. The walk stops once the list holds more than nine entries, and the tenth entry is then overwritten with three dots. This keeps the text bounded and also ends the search early in a branch with many empty methods. A branch with few of them is walked in full each time its tooltip is requested, which I expect to be cheap for a project tree.

Take a collapsed node with one colored event node whose text is OnOpen. At present the balloon holds only the ProjectExplorerClickToExpand text. Afterwards it holds that text, a line break, and then "OnOpen: " followed by the ProjectExplorerEventNoCommands text. With twelve such events it holds the expand text, the first eight events and a last line of "...", ten lines in all. With none, the list has a single entry, and joining it gives the same string as today.

Tests should pin that unchanged single-entry case, a colored method two levels down, and the boundary: eight methods give no dots, nine do. They should also check that a colored method of another type adds no line to the expand balloon and keeps its default text when hovered directly. The filter that creates the TreeToolTipItem passes no arguments, and that construction keeps working because no constructor is introduced.

@@ -2,9 +2,12 @@
  * Tooltip provider for tree elements. For a method node whose override back color is
  * SystemColors.Info, it shows a balloon at the mouse with resource text picked by method type. For
  * an expansion indicator, it shows a balloon with expand or collapse text that matches the node's
- * state. It edits and returns the default info it was handed, unchanged for other elements or when
+ * state. The expand text is followed by the methods without commands that the collapsed node hides.
+ * It edits and returns the default info it was handed, unchanged for other elements or when
  * no node is found.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Infragistics.Win;
@@ -14,6 +17,9 @@
 {
 	public class TreeToolTipItem : IToolTipItem
 	{
+		// Most lines in the expand balloon, its first line included, before the list is cut short.
+		private const int MaxExpandLines = 9;
+
 		#region IToolTipItem Members
 
 		ToolTipInfo IToolTipItem.GetToolTipInfo(Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfoDefault)
@@ -34,14 +40,10 @@
 					{
 						// Other method types keep the default text but still get the balloon style
 						// and mouse position.
-						switch (methodNode.MethodType)
+						string noCommandsText = GetNoCommandsText(methodNode);
+						if (noCommandsText != null)
 						{
-							case IRiteMethod.MethodType.IRiteEvent:
-								toolTipInfoDefault.ToolTipText = Resources.ProjectExplorerEventNoCommands;
-								break;
-							case IRiteMethod.MethodType.IRiteProcedure:
-								toolTipInfoDefault.ToolTipText = Resources.ProjectExplorerProcedureNoCommands;
-								break;
+							toolTipInfoDefault.ToolTipText = noCommandsText;
 						}
 						toolTipInfoDefault.DisplayStyle = ToolTipDisplayStyle.BalloonTip;
 						toolTipInfoDefault.Location = mousePosition;
@@ -62,7 +64,14 @@
 				}
 				else
 				{
-					toolTipInfoDefault.ToolTipText = Resources.ProjectExplorerClickToExpand;
+					List<string> lines = new List<string>();
+					lines.Add(Resources.ProjectExplorerClickToExpand);
+					AddHiddenMethods(node, lines);
+					if (lines.Count > MaxExpandLines)
+					{
+						lines[MaxExpandLines] = "...";
+					}
+					toolTipInfoDefault.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
 				}
 				toolTipInfoDefault.DisplayStyle = ToolTipDisplayStyle.BalloonTip;
 				toolTipInfoDefault.Location = mousePosition;
@@ -71,5 +80,42 @@
 			return toolTipInfoDefault;
 		}
 		#endregion
+
+		// The text for a method without commands, or null for other method types.
+		private static string GetNoCommandsText(MethodTreeNode methodNode)
+		{
+			switch (methodNode.MethodType)
+			{
+				case IRiteMethod.MethodType.IRiteEvent:
+					return Resources.ProjectExplorerEventNoCommands;
+				case IRiteMethod.MethodType.IRiteProcedure:
+					return Resources.ProjectExplorerProcedureNoCommands;
+				default:
+					return null;
+			}
+		}
+
+		// Adds a line for each method without commands below the node, at any depth. Stops one line
+		// past the limit, so that the caller can tell that the list is cut short.
+		private static void AddHiddenMethods(Infragistics.Win.UltraWinTree.UltraTreeNode node, List<string> lines)
+		{
+			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode child in node.Nodes)
+			{
+				if (lines.Count > MaxExpandLines)
+				{
+					return;
+				}
+				MethodTreeNode methodNode = child as MethodTreeNode;
+				if (methodNode != null && methodNode.Override.NodeAppearance.BackColor == SystemColors.Info)
+				{
+					string noCommandsText = GetNoCommandsText(methodNode);
+					if (noCommandsText != null)
+					{
+						lines.Add(child.Text + ": " + noCommandsText);
+					}
+				}
+				AddHiddenMethods(child, lines);
+			}
+		}
 	}
 }
